When enemies attack one after another from the same column, the camera and the hurt figure are already standing in front of that column, yet every attack still waits for the full swing before the enemy acts. Nothing moves on screen during that time, so a crowded column makes the enemy turn drag.

If the view is already where the next attack needs it, keep it there and let the enemy act after a brief beat, still long enough to tell the two attacks apart. The beat should follow the enemy animation speed. Attacks that need the view to move must look and time as they do today.

Each attack is its own run of Execute. It works out camera_x from the attacker's column, builds a sequence of four joined tweens for the camera and bumboHurt, and calls attacking_enemy.Act() from a callback behind them. All four tweens last 0.7f * app.model.enemyAnimationSpeed, and nothing asks whether there is any distance to cover. As the header says, the event pops the attacker and repeats, so the next run starts with the view wherever the previous attack left it.

That is where the dead time comes from. A tween to the place an object already occupies still takes its whole duration. Take roomWidth 3 and two attackers in column 0, with enemyAnimationSpeed at 1. original_left is -1.875, position_dir is 1 and camera_x is -1.125, so the camera goes to x -0.125 and the figure to x -1.125. The first attack swings there in 0.7 seconds. The second asks for exactly the same values and spends another 0.7 seconds on a still picture before Act runs.

With the change, the first attack is as before, because the view comes from somewhere else. The second finds both objects in place, waits 0.15 seconds and then acts. For a second attacker in column 2 instead, camera_x is 1.375 and position_dir is -1, so the camera belongs at x 0.375 and the figure at x 1.375. Neither matches what column 0 left behind, so the full 0.7 second swing runs with the same targets and easing as now.

The obvious alternative is to remember the last attacked column and compare it with the new one. I don't want that, because each attack is a fresh EnemiesAttackEvent, so the memory would have to live on the model and be cleared whenever something else moves the view. BumboCounterEvent also returns a new EnemiesAttackEvent, and a counter may well move the camera in between; a stored column would then claim the view is in place when it isn't. Reading the transforms themselves has no such stale state.

Both objects have to be checked, in position and in rotation. The camera's x mixes camera_x with position_dir, while the figure's x is camera_x alone and steps by 1.25 per column, so the figure tells columns apart plainly. Rotation matters because something could turn the camera without shifting it, and holding would then leave a crooked view. If any of the four comparisons fails, the ordinary swing runs, so the worst outcome of a mismatch is today's behaviour.

The comparison needs some tolerance, since the transforms hold floats that tweens have written. A hundredth of a unit and one degree are far smaller than any real move here: neighbouring columns put the figure 1.25 units apart, and the two camera sides are 60 degrees apart in yaw. For rotation I compare quaternions through Quaternion.Angle rather than raw Euler values, because Unity may report -30 degrees as 330 and a component-wise comparison would then miss a match. The target vectors should be worked out once and used by both the check and the tweens, so that the two can't drift apart.

I also considered calling Act straight away when the view is in place. That would run the attack synchronously inside Execute, whereas today it always comes from a tween callback, and the events controller probably doesn't expect an attack to begin before Execute has returned. A sequence with AppendInterval followed by the same AppendCallback keeps that shape. It also gives the player a moment to see that a second attack is starting. Multiplying the interval by enemyAnimationSpeed keeps it in proportion with the swing.

Scaling the swing by distance, so that neighbouring columns take less time, is tempting too, but it would change the feel of every move. The real waste is the swing that goes nowhere, so only that case changes. The 0.7f becomes a named constant beside the hold time, with the same value, because the two durations are easiest to tune together.

One thing still has to be checked in play: whether an attack or hurt animation leaves a tween running on either transform when the next attack starts. If it has pushed the object out of tolerance, the swing runs as now. If the object happens to be passing through its place at that instant, the hold would let that tween finish by itself, which is probably harmless for a shake that settles where it began. Nothing changes for callers: the class name that TrinketController compares against stays, and so does the order of events that the turn test matches.

A test should pin down two attackers in one column: the second Act comes after the short hold, and neither transform is given a new tween. A second case with columns 0 and 2 should show the full swing and the targets above. A third should put the camera at the right position with the wrong rotation and expect a swing, since that is the case a position-only check would get wrong. Running the hold at a different enemyAnimationSpeed would confirm that it scales.

@@ -1,7 +1,8 @@
 /*
  * Drives enemy attacks one at a time. Execute replans all enemies, lets aiController fill
  * attackingEnemies, and swings the camera and hurt figure to the first attacker's column before
- * calling its Act. NextEvent deals retaliation damage to that attacker and, when
+ * calling its Act. If both already stand there, it holds the view for a short beat instead.
+ * NextEvent deals retaliation damage to that attacker and, when
  * dontGoToNextEnemyAttack is set, diverts to a counter. Otherwise it pops the attacker and
  * repeats, and after the last one it returns the view before the unbooger step.
  */
@@ -10,6 +11,17 @@
 
 public class EnemiesAttackEvent : BumboEvent
 {
+
+	// Seconds the view takes to swing to an attacker's column, before enemyAnimationSpeed.
+	private const float swingTime = 0.7f;
+
+	// Seconds to wait when the view is already there, before enemyAnimationSpeed. Keeps two
+	// attacks from the same column readable as two.
+	private const float holdTime = 0.15f;
+
+	// How far off, in world units and in degrees, still counts as being in place.
+	private const float positionTolerance = 0.01f;
+	private const float angleTolerance = 1f;
 
 	public override void Execute()
 	{
@@ -48,15 +60,32 @@
 			float position_dir = enemy_pos_x <= app.model.aiModel.roomWidth / 2f ? 1 : -1;
 			float camera_x = ((enemy_pos_x * 1.25f) + original_left) + 0.75f;
 
+			Vector3 camera_position = new Vector3(camera_x + position_dir, 0.65f, -5.15f);
+			Vector3 camera_rotation = new Vector3(-10f, 30f * -position_dir, 0f);
+			Vector3 hurt_position = new Vector3(camera_x, 0.101f, -4.5f);
+			Vector3 hurt_rotation = new Vector3(0f, 5f * -position_dir, -4.5f);
+
 			Enemy attacking_enemy = app.model.aiModel.attackingEnemies[0];
 
 			Sequence move_seq = DOTween.Sequence();
 
-			move_seq.Append(app.view.mainCameraView.transform.DOMove(new Vector3(camera_x + position_dir, 0.65f, -5.15f), 0.7f * app.model.enemyAnimationSpeed).SetEase(Ease.InOutCubic))
-				.Join(app.view.mainCameraView.transform.DORotate(new Vector3(-10f,30f * -position_dir,0f), 0.7f * app.model.enemyAnimationSpeed))
-				.Join(app.view.bumboHurt.transform.DOMove(new Vector3(camera_x, 0.101f, -4.5f), 0.7f * app.model.enemyAnimationSpeed).SetEase(Ease.InOutSine))
-				.Join(app.view.bumboHurt.transform.DORotate(new Vector3(0f,5f * -position_dir,-4.5f), 0.7f * app.model.enemyAnimationSpeed))
-				.AppendCallback(delegate {
+			if(IsInPlace(app.view.mainCameraView.transform, camera_position, camera_rotation)
+				&& IsInPlace(app.view.bumboHurt.transform, hurt_position, hurt_rotation))
+			{
+				// The previous attack left the view at this column, so there is nothing to swing.
+				move_seq.AppendInterval(holdTime * app.model.enemyAnimationSpeed);
+			}
+			else
+			{
+				float swing_duration = swingTime * app.model.enemyAnimationSpeed;
+
+				move_seq.Append(app.view.mainCameraView.transform.DOMove(camera_position, swing_duration).SetEase(Ease.InOutCubic))
+					.Join(app.view.mainCameraView.transform.DORotate(camera_rotation, swing_duration))
+					.Join(app.view.bumboHurt.transform.DOMove(hurt_position, swing_duration).SetEase(Ease.InOutSine))
+					.Join(app.view.bumboHurt.transform.DORotate(hurt_rotation, swing_duration));
+			}
+
+			move_seq.AppendCallback(delegate {
 				attacking_enemy.Act();
 			});
 
@@ -67,6 +96,13 @@
 			End();
 		}
 
+	}
+
+	// Reads the transform itself, so a counter that moved the view between two attacks is noticed.
+	private bool IsInPlace(Transform part, Vector3 position, Vector3 rotation)
+	{
+		return Vector3.Distance(part.position, position) <= positionTolerance
+			&& Quaternion.Angle(part.rotation, Quaternion.Euler(rotation)) <= angleTolerance;
 	}
 
 	public override BumboEvent NextEvent()
